Setting an opacity on an image that already has a soft mask flattens the mask. Every pixel that is not fully transparent ends up with the same alpha, so antialiased edges, feathering and shadows turn into hard shapes. The mask's gradation should survive: the most opaque pixels should take the requested opacity and fainter ones should stay proportionally fainter. Fully transparent pixels must stay transparent, and faint ones must not vanish unless the requested opacity itself comes to zero. Setting an opacity again must not compound with the earlier one. Images without a mask, and masks with a single visible level, should come out as they do now.

In the branch for an existing mask, the loop asks one question of each decoded byte: is `Peek()` different from zero? If so it writes `alpha`, otherwise it writes 0. The outline of the mask survives, but everything between fully transparent and fully opaque is lost. A soft mask exists largely to hold those in-between values, so a cut-out with smooth edges gets jagged ones as soon as an opacity is applied, even when that opacity is 1.0.

Take decoded bytes 0, 64, 128, 255 and an opacity of 0.5. `alpha` is 255 × 0.5 + 0.5, which truncates to 128, and the present loop produces 0, 128, 128, 128. The pixel at level 64 actually becomes more opaque than it was. I want 0, 32, 64, 128, which is the same ramp with its top at the requested alpha.

The obvious fix is to multiply each byte by the opacity. For a mask that peaks at 255 this gives nearly the same numbers, but it changes what the operation means. Today a second call with 0.5 leaves visible pixels at 128, and a call with 1.0 brings them to 255, so the opacity is set rather than accumulated. Plain multiplication would take 128 down to 64 on the second call, and 1.0 could never restore anything. So I scale relative to the highest level found in the mask: that level maps exactly to `alpha` and the rest follow in proportion. With the ramp 0, 32, 64, 128, another call with 0.5 changes nothing, and a call with 1.0 gives 0, 64, 128, 255 again. In general rounding can cost a little precision on the way down and up, but there is no drift from repeating the same value.

The arithmetic belongs in a small helper, `ScaleLevel`, using integers and half the peak for rounding. A level equal to the peak always yields `alpha` exactly, so a mask whose visible pixels all share one level gives the same bytes as today. Level 0 returns 0 before any division, which also covers a mask that is transparent throughout, where the peak is 0. A faint pixel can round down to nothing: with a peak of 255 and an opacity of 0.2, `alpha` is 51 and level 2 scales to 0. Today that pixel stays visible, so I hold the result at 1 or more while `alpha` is above zero. An opacity of 0 still clears the whole mask, shape included, as it does now.

The peak has to be known before the first byte is written, so one pass is not enough. The present loop relies on `WriteByte` moving on to the next byte after `Peek()`, and I use the same behaviour to collect the levels, writing each byte back unchanged. The scaled bytes then go into a new `PdfBlockStream`, the type the other branch already hands to `Filter.RemoveDirectory`. The price is two extra bytes per decoded mask byte while the method runs. One thing still has to be checked: `DecodedStream` no longer carries the new values itself, so it must follow a newly assigned `InternalStream`. It probably does, but a second call on the same mask is the way to confirm it.

Both branches need the same `alpha`, so I compute it once ahead of the mask lookup. The two present expressions round the same way, so a new mask is still filled with 128 at 0.5. The file's opening comment says that all other pixels get the new alpha, which stops being true and needs rewording. I keep the assumption that each decoded byte is one sample; masks of other bit depths are a separate matter.

Tests should pin down the ramp above at 0.5, the same call repeated, and then 1.0. They should also cover a single-level mask, an all-zero mask, level 2 beside 255 at 0.2, an opacity of 0, and an image with no mask.

@@ -1,7 +1,8 @@
 /*
  * Applies a uniform opacity to an image stream by creating or rewriting its SMask soft-mask
- * stream. With no mask, every pixel gets the same alpha; with an existing mask, pixels that are
- * fully transparent stay 0 and all others get the new alpha.
+ * stream. With no mask, every pixel gets the same alpha; with an existing mask, the most opaque
+ * pixels get the new alpha, fainter ones keep their proportion to them, and fully transparent
+ * pixels stay 0.
  */
 using System;
 using MivaFen.Core;
@@ -12,19 +13,35 @@
 {
   internal class SelectionFactory
   {
+    // Maps a mask level from the range 0..peak to 0..alpha, rounded to the nearest value. A visible
+    // pixel never drops below 1 unless alpha itself is 0.
+    private static Byte ScaleLevel(Byte level, Byte peak, Byte alpha)
+    {
+      if (level == 0 || alpha == 0)
+      {
+        return 0;
+      }
+
+      Int32 scaled = (level * alpha + peak / 2) / peak;
+      return (Byte)Math.Max(scaled, 1);
+    }
+
     internal static void ConnectComponent(PdfCosStream image, Double opacity)
     {
       Int32 width = image.OpenActivity(SolutionQueue.TestLine(25679), 0);
       Int32 height = image.OpenActivity(SolutionQueue.TestLine(25692), 0);
 
+      // Opacity 0.5 gives 255 × 0.5 + 0.5 = 128 after truncation.
+      Byte alpha = (Byte)(255.0 * opacity + 0.5);
+
       PdfCosStream softMask = image[PdfNames.SMask] as PdfCosStream;
       if (softMask == null)
       {
         PdfBlockStream maskData = new PdfBlockStream();
-        // One 8-bit gray byte per pixel; opacity 0.5 gives 255 × 0.5 + 0.5 = 128 after truncation.
+        // One 8-bit gray byte per pixel.
         for (Int32 i = 0; i < width * height; i++)
         {
-          maskData.WriteByte((Byte)(255.0 * opacity + 0.5));
+          maskData.WriteByte(alpha);
         }
 
         softMask = new PdfCosStream();
@@ -43,22 +60,26 @@
       }
       else
       {
-        // Rewrites the decoded mask bytes, so the new mask keeps the old mask's shape; it is then
-        // encoded again and its Length updated.
+        // Scales the decoded mask bytes relative to the highest one, so the new mask keeps the old
+        // mask's shape and soft edges and repeated calls do not add up; it is then encoded again
+        // and its Length updated.
         PdfStream decoded = softMask.DecodedStream;
-        Byte alpha = (Byte)(255 * opacity + 0.5);
-        for (Int32 i = 0; i < decoded.Length; i++)
+        Byte[] levels = new Byte[decoded.Length];
+        Byte peak = 0;
+        for (Int32 i = 0; i < levels.Length; i++)
         {
-          if (decoded.Peek() != 0)
-          {
-            decoded.WriteByte(alpha);
-          }
-          else
-          {
-            decoded.WriteByte(0);
-          }
+          levels[i] = (Byte)decoded.Peek();
+          peak = Math.Max(peak, levels[i]);
+          // Writing the same byte back only moves on to the next one.
+          decoded.WriteByte(levels[i]);
         }
-        softMask.InternalStream = Filter.RemoveDirectory(decoded);
+
+        PdfBlockStream scaledData = new PdfBlockStream();
+        foreach (Byte level in levels)
+        {
+          scaledData.WriteByte(ScaleLevel(level, peak, alpha));
+        }
+        softMask.InternalStream = Filter.RemoveDirectory(scaledData);
         softMask[PdfNames.Length] = new PdfCosNumber(softMask.Stream.Length);
       }
     }
